The per-level waiting times for new work orders are fragile. If a level is entered twice in the table, the first lookup throws, and later lookups silently answer from only the rows before the duplicate. An empty table throws as well. Wait times changed in the inspector after a lookup are ignored until the asset is reloaded, which makes balancing in play mode misleading.

Make lookups dependable: the first row for a duplicated level counts and a warning names that level, an empty table gives the general order board wait, and inspector changes apply at the next lookup. Valid tables must keep giving today's answers.

GetTimeToWaitByLevel answers from a dictionary that is filled on first use from OrderboardTimerUIData. A level with its own row gets that row's time. A level without one is raised step by step until a configured level is hit, and once the search passes the highest configured level the time of that highest level is returned. That rule is sensible, and I want to keep it. What is weak is how the table gets built, how long it lives and what happens when it holds nothing.

The worst case is a duplicated level. CreateCachedTimerUIDataDictionary assigns the new dictionary to the field first and then adds rows one at a time with Add, which throws an ArgumentException on a repeated key. The field then holds everything before the duplicate and nothing after it. On the next call the dictionary is neither null nor empty, so the guard at the top of the lookup is satisfied and the truncated table is used as if it were complete.

Take the rows level 1 with 30 seconds, level 5 with 60, level 5 again with 90, and level 10 with 120. Today the first lookup throws whatever level is asked for. A second lookup for level 8 finds only levels 1 and 5, steps to 9, sees that it is above 5 and returns 60. The designer meant 120. With the new build the second row for level 5 is skipped with a warning, level 10 makes it into the table, level 8 gives 120 and level 5 gives 60.

I considered throwing on every lookup instead of tolerating the duplicate. That would be consistent, but a duplicate is an easy slip while a list is being edited, since a new inspector row usually starts as a copy of the last one. Once inspector changes take effect during play, an exception would break the order board in the middle of an edit. Letting the first row win also matches what the truncated table already gives for that level, so it is the least surprising choice. The warning carries the level number and passes the asset as context, so the mistake remains easy to find.

Separately from duplicates, the build should not publish anything half finished. I fill a local dictionary, derive the sorted levels from it and assign both fields only at the end. If reading a row fails for some other reason, the exception still surfaces, but the cached dictionary is left as it was, null or empty, and the next lookup tries again instead of trusting a fragment.

The empty table fails differently. The lookup finds no key for the level or the one after it, then asks for Keys.Max() on an empty collection, which throws an InvalidOperationException. The asset already has TimeToWaitTillNewWorkOrderInSeconds under the order board header, 5 by default, and its name describes exactly this quantity without a level attached. Returning it when no row exists is better than inventing a constant or returning zero, which would remove the wait entirely. I note that role on the field, because someone tuning it should know it can reach the per-level lookup.

The third problem is staleness. Nothing clears the dictionary after it has been filled, so a time changed in the inspector does not reach the lookup while the same object stays loaded. Unity calls OnValidate in the editor when an inspector value changes, so dropping the cached table there is enough: the next lookup rebuilds from the current rows. I deliberately do not read the rows inside OnValidate, because a list can be half filled in at that moment, and clearing two fields cannot fail.

Two limits of that hook matter. It does not run in a player build, which is fine because there is no inspector there, but code that replaces the list at run time after a successful lookup would still see the old table. It also fires for changes to this asset only. The rows are probably plain serialised entries stored inside it; if they turn out to be separate assets, editing one of them would not trigger the rebuild, and that has to be checked.

For the search itself I replace the step-by-step walk with a sorted list of configured levels next to the dictionary. The walk is correct for ordinary input, but it recomputes the maximum over all keys on every miss, and its shape, with a flag that is never set and a final return that is never reached, hides a simple rule. List's BinarySearch expresses the rule directly: on a miss it returns the complement of the index of the next larger element, which is the next higher configured level. When that index equals the count, the level lies above them all and the last entry applies.

Checking this against a clean table with level 1 at 30, level 5 at 60 and level 10 at 120: for level 3 the present loop tries 4, then 5, and returns 60. The new search over 1, 5, 10 gives -2, whose complement is index 1, so level 5 and again 60. For level 14 the loop tries 15, finds it above 10 and returns 120; the new search gives index 3, equal to the count, and steps back to level 10 and 120. Level 0 gives 30 both ways.

Row order in the inspector must not start to matter. The dictionary never cared about it, and a binary search would if it ran over the rows as entered. Sorting the keys when the table is built keeps any order valid. Keeping the dictionary beside the sorted list means the wait times need no second parallel list that could drift out of step with the levels.

The new list needs one precaution that the dictionary does not. Unity does not serialise dictionaries, but it can carry a private list of integers across a script reload in the editor. I mark the sorted levels NonSerialized so that both caches disappear together. The lookup guard tests only the dictionary, and both fields are rebuilt in the same call, so there is no state in which a filled dictionary meets an outdated list.

With Max gone I no longer need System.Linq here, so that using goes too. GetTimeToWaitByLevel keeps its name and signature, and no field is renamed or given a new default, so saved assets should load as before. BoosterManager and the booster classes read their durations straight from this object, and OrderBoardManager reads GemCostToSkipTimer the same way; none of those values is involved.

Tests should pin the clean table first: an exact level, a gap, a level below the lowest and one above the highest, with rows entered out of order. Then a duplicated level should give the first row's time, keep the rows after it and log one warning per build. An empty list should return the general wait, including a value other than 5. Finally, an editor test should look up a level, change its row, trigger validation and expect the new time from the next lookup.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Linq;
 using I2.Loc;
 
 using System;
@@ -13,7 +12,9 @@
 public class GameBalanceData : ScriptableObject
 {
     /// <summary>
-    /// List of times to wait before being able to recive a new job.
+    /// List of times to wait before being able to receive a new job, in any order.
+    /// A level without a row uses the next higher row, levels above all rows use the highest one.
+    /// If a level is listed more than once, its first row is used.
     /// </summary>
     [Header("Timer Waiting Times Per Level")]
     public List<OrderBoardTimerUIData> OrderboardTimerUIData;
@@ -63,6 +64,9 @@
     /// Order Board
     /// </summary>
     [Header("Order Board Settings")]
+    /// <summary>
+    /// General wait. Also used by GetTimeToWaitByLevel when no times are configured per level.
+    /// </summary>
     public int TimeToWaitTillNewWorkOrderInSeconds = 5;
     public int GemCostToSkipTimer = 1;
     public int AdvertCostToSkipTimer = 1;
@@ -93,7 +97,14 @@
     private Dictionary<int, int> m_cachedTimerUIDataDictionary;
 
     /// <summary>
-    /// Gets the number of seconds to wait until before having a new work order, The cached timer uidata dictionary.
+    /// The levels in the cached dictionary, in ascending order.
+    /// </summary>
+    [NonSerialized]
+    private List<int> m_cachedSortedLevels;
+
+    /// <summary>
+    /// Gets the number of seconds to wait before having a new work order at the given level.
+    /// Falls back to the general order board wait when no times are configured per level.
     /// </summary>
     /// <returns>The time to wait by level.</returns>
     /// <param name="a_level">A level.</param>
@@ -104,46 +115,70 @@
             this.CreateCachedTimerUIDataDictionary();
         }
 
-        if (this.m_cachedTimerUIDataDictionary.ContainsKey(a_level))
+        if (m_cachedTimerUIDataDictionary.Count == 0)
         {
-            return this.m_cachedTimerUIDataDictionary[a_level];
-        }
-        else
-        {
-            int level = a_level;
-            bool isFound = false;
-            while(!isFound)
-            {
-                if (this.m_cachedTimerUIDataDictionary.ContainsKey(++level))
-                {
-                    return this.m_cachedTimerUIDataDictionary[level];
-                }
-                else
-                {
-                    // This stops the search once level passes the highest configured level,
-                    // and falls back to the wait time of that highest level.
-                    if (level > this.m_cachedTimerUIDataDictionary.Keys.Max())
-                    {
-                        return this.m_cachedTimerUIDataDictionary[this.m_cachedTimerUIDataDictionary.Keys.Max()];
-                    }
-                }
-            }
+            return TimeToWaitTillNewWorkOrderInSeconds;
         }
 
-        // Never reached; every path above returns first.
-        return this.m_cachedTimerUIDataDictionary[a_level];
+        return m_cachedTimerUIDataDictionary[FindConfiguredLevel(a_level)];
     }
 
     /// <summary>
-    /// Creates the dictionary.
+    /// Finds the configured level that applies to the given level: the level itself,
+    /// else the next higher one, else the highest one. Needs at least one configured level.
+    /// </summary>
+    /// <returns>The configured level.</returns>
+    /// <param name="a_level">A level.</param>
+    private int FindConfiguredLevel(int a_level)
+    {
+        int index = m_cachedSortedLevels.BinarySearch(a_level);
+        if (index < 0)
+        {
+            // On a miss the result is the complement of the index of the next higher level.
+            index = ~index;
+        }
+
+        if (index == m_cachedSortedLevels.Count)
+        {
+            // a_level is above every configured level.
+            index--;
+        }
+
+        return m_cachedSortedLevels[index];
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when a value changes in the inspector.
+    /// Drops the cached wait times so that the next lookup uses the edited ones.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_cachedTimerUIDataDictionary = null;
+        m_cachedSortedLevels = null;
+    }
+
+    /// <summary>
+    /// Creates the dictionary and the sorted list of its levels.
+    /// Both are stored only once complete, so a failure leaves no partial table behind.
     /// </summary>
     private void CreateCachedTimerUIDataDictionary()
     {
-        m_cachedTimerUIDataDictionary = new Dictionary<int, int>();
+        Dictionary<int, int> waitTimes = new Dictionary<int, int>();
         foreach (OrderBoardTimerUIData orderBoardTimerUIData in OrderboardTimerUIData)
         {
-            // Throws on duplicate Level values.
-            m_cachedTimerUIDataDictionary.Add(orderBoardTimerUIData.Level, orderBoardTimerUIData.TimeInSecondsBeforeNewWorkOrder);
+            if (waitTimes.ContainsKey(orderBoardTimerUIData.Level))
+            {
+                Debug.LogWarning(string.Format("Order board timers: level {0} is listed more than once, only its first wait time is used.", orderBoardTimerUIData.Level), this);
+                continue;
+            }
+
+            waitTimes.Add(orderBoardTimerUIData.Level, orderBoardTimerUIData.TimeInSecondsBeforeNewWorkOrder);
         }
+
+        List<int> sortedLevels = new List<int>(waitTimes.Keys);
+        sortedLevels.Sort();
+
+        m_cachedSortedLevels = sortedLevels;
+        m_cachedTimerUIDataDictionary = waitTimes;
     } 
 }
